The code that copies an invocation interface is longer than what it does. Cloning the setup items repeats the same cast, null check, add and continue sequence for each of the four item kinds, and the rule for an optional proxy, null stays null and anything else is cloned, is written out once for the communication proxy and again for the selected node. Please reduce this repetition so that the order of item kinds and the handling of absent proxies can be read at a glance. Copies must come out exactly as they do today, including which items are left out.

Two parts of the copying code say the same thing several times. In the loop over abstractItemList, each item is cast with "as" to ISubModuleItem, then IModuleItem, IDeviceItem and ISubSystemItem. Each cast gets its own local, its own null test, its own Add and its own continue. In the copy constructor, tciCommDtmProxy and selectedNode each get a null test followed by a Clone call and a cast to IDtmProxy.

None of this is wrong, but it hides the two facts that matter. The first is that the item kinds form a priority order: the first matching interface decides, and nothing after it is tried. Today that follows only from the continue statements, so a forgotten continue in a new branch could add one item twice if it implements two of the interfaces. The second is that both single proxies are optional under one rule. The proxy tests do not even read alike, since one looks at the tciCommDtmProxy field and then clones through the TciCommDtmProxy property, while the other uses the SelectedNode property for both.

For the items I want a plain if / else-if chain using "is". Exclusivity then comes from the structure itself, and the locals and continue statements have no reason to exist. Each branch still casts to its own interface before calling Clone and still converts the result with "as" to that same interface, so the call goes through the same member as now. The type is tested once more by the cast, which costs next to nothing beside the clone.

A single call to Clone on IAbstractItem would be shorter still, and it is the tempting route. I leave it alone for two reasons. I would first have to check that IAbstractItem offers Clone at all, and it would also copy items that match none of the four interfaces, which the loop currently drops. A generic helper taking a delegate per kind would keep the behaviour, but four lambdas are harder to read than four short branches.

For the proxies, a small private static method, CloneDtmProxy, carries the optional rule: null gives null, anything else gives its Clone as IDtmProxy. The constructor then assigns both fields from it. Assigning null explicitly where the assignment used to be skipped makes no difference, because a reference field in a new object is already null. I do not route the RemovedDtmProxies loop through it. That loop uses a direct cast and calls Clone with no null test, so a null entry or a clone of the wrong type fails loudly there, and the tolerant helper would turn that into a null entry in the list.

Take a setup list holding a device item, a null entry and a module item. At present the device item gives null for subModuleItem and moduleItem, then matches deviceItem and is cloned; the null entry fails all four tests and is dropped; the module item matches second. The result has two entries, device then module. With the chain, "is" yields false for the null entry on every branch, so it is dropped again and the result is the same two entries in the same order. For the proxies, a source with a communication proxy and no selected node gives a cloned proxy and a null selected node both before and after.

One detail should stay as it is: if the same proxy object is both the communication proxy and the selected node, the copy receives two separate clones. CloneDtmProxy is called once per field and remembers nothing, so that remains true. The public surface does not move either; XmlDocumentManager builds its instance through the constructor taking a reader and a path, which this does not touch.

A test should pin the copy for one item of each kind, checking order, count and that each entry is a new object. It should include an item that implements none of the four interfaces and confirm it is missing from the copy. An item implementing two of the interfaces should appear exactly once. For the proxies, the four combinations of set and null cover the helper completely.

@@ -184,11 +184,8 @@
                 removedDtmProxies.Add((IDtmProxy)dtmProxy.Clone());
             }
 
-            if (null != invocationInterface.tciCommDtmProxy)
-                this.tciCommDtmProxy = invocationInterface.TciCommDtmProxy.Clone() as IDtmProxy;
-
-            if (null != invocationInterface.SelectedNode)
-                this.selectedNode = invocationInterface.SelectedNode.Clone() as IDtmProxy;
+            this.tciCommDtmProxy = CloneDtmProxy(invocationInterface.TciCommDtmProxy);
+            this.selectedNode = CloneDtmProxy(invocationInterface.SelectedNode);
 
             this.wizardMode = invocationInterface.WizardMode;
             // Strings are immutable, so cloning the path yields the same value; the flags, wizard
@@ -245,6 +242,16 @@
 
         #region Implementation
         /// <summary>
+        /// Clones a proxy that may be absent; null stays null.
+        /// </summary>
+        private static IDtmProxy CloneDtmProxy(IDtmProxy dtmProxy) {
+            if (null == dtmProxy)
+                return null;
+
+            return dtmProxy.Clone() as IDtmProxy;
+        }
+
+        /// <summary>
         /// Tests each item against the item interfaces in the order submodule, module, device,
         /// subsystem and clones it through the first match. An item matching none is dropped, so
         /// the result can be shorter than the input.
@@ -259,29 +266,14 @@
             var clonedList = new List<IAbstractItem>(abstractItemList.Count);
 
             foreach (IAbstractItem abstractItem in abstractItemList) {
-                ISubModuleItem subModuleItem = abstractItem as ISubModuleItem;
-                if (null != subModuleItem) {
-                    clonedList.Add(subModuleItem.Clone() as ISubModuleItem);
-                    continue;
-                }
-
-                IModuleItem moduleItem = abstractItem as IModuleItem;
-                if (null != moduleItem) {
-                    clonedList.Add(moduleItem.Clone() as IModuleItem);
-                    continue;
-                }
-
-                IDeviceItem deviceItem = abstractItem as IDeviceItem;
-                if (null != deviceItem) {
-                    clonedList.Add(deviceItem.Clone() as IDeviceItem);
-                    continue;
-                }
-
-                ISubSystemItem subSystemItem = abstractItem as ISubSystemItem;
-                if (null != subSystemItem) {
-                    clonedList.Add(subSystemItem.Clone() as ISubSystemItem);
-                    continue;
-                }
+                if (abstractItem is ISubModuleItem)
+                    clonedList.Add(((ISubModuleItem)abstractItem).Clone() as ISubModuleItem);
+                else if (abstractItem is IModuleItem)
+                    clonedList.Add(((IModuleItem)abstractItem).Clone() as IModuleItem);
+                else if (abstractItem is IDeviceItem)
+                    clonedList.Add(((IDeviceItem)abstractItem).Clone() as IDeviceItem);
+                else if (abstractItem is ISubSystemItem)
+                    clonedList.Add(((ISubSystemItem)abstractItem).Clone() as ISubSystemItem);
             }
 
             return clonedList;
